The blacksmith screen picks each slot's card view (attack or defense) only once, when the window is first set up. When it opens later, it redraws only the numbers. If a stored base card changes type while the window is closed, the slot keeps showing the old kind of card with the new value on it. A stored type that is neither attack nor defense makes setup fail outright. On every open, each slot should show the right kind of card for what is stored. A slot whose type has no card view should be left empty and not be clickable.

Today the view for each slot is made once, in InitCards. For every slot up to slotNumbers it looks at gd.BaseCards[i].cardType and instantiates AttackCard for Attack or DefenseCard for Defense. It puts the copy under cardButtons[i] at 0.72 scale and draws the stored value. After that the prefab choice is fixed. OpenWindow calls ShowCards, which only calls singleBaseCards[i].ShowValue with the current value. The comment there promises that the views match the data after changes made while the window was closed. That holds for the numbers but not for the card kind.

Take slot 2 stored as an Attack card when Init runs. Later it is stored as a Defense card with value 5. On the next open, ShowCards draws 5 on the attack view that is still sitting in slot 2. The player sees an attack card, and a craft on it raises what is really a defense card. With the new lines, ShowCards notices that the stored type no longer matches the type the view was built for. It throws the old view away and builds a defense view showing 5.

The second gap is in the same branch. newCard starts as null and is only assigned in the two type branches. A stored type that is neither Attack nor Defense leaves it null, and newCard.transform.SetParent throws a NullReferenceException partway through InitCards. Any later slots are never built, and the rest of Init never runs, so actionText and moneyText stay unset. I want such a slot to stay empty instead, with its button locked, so the other slots keep working.

The simplest fix the code suggests is to destroy and rebuild all four views on every open. I prefer rebuilding only the slots whose type changed. An unconditional rebuild would instantiate four prefabs every time the window opens, which is wasteful when nothing has changed. It would also replace views that may hold state or animation of their own. So I keep a CardType array, shownCardTypes, that records the type each slot's view was built for. ShowCards compares gd.BaseCards[i].cardType against it. On a mismatch it rebuilds the slot. Otherwise it calls ShowValue on the existing view as it does now, skipping the call when the slot has no view.

The building work moves out of InitCards into one method, BuildCardView(i), so that Init and ShowCards share it. It destroys the old view if there is one and clears the array entry. It then records the stored type and instantiates the matching prefab, if any. With a prefab it parents, positions and scales the view and draws the value just as InitCards does today. With no prefab it returns and leaves the slot null. Recording the type even when no view is built matters. Otherwise an unsupported slot would look mismatched on every open and be rebuilt, to nothing, each time. Destroy is the ordinary MonoBehaviour call, reachable in the same unqualified way as the Instantiate the file already uses. It takes effect at the end of the frame. The old object lingers under the button until then, which is harmless because nothing reads it after its array entry is cleared.

An empty slot needs its button locked. Otherwise a click runs OnClickCardButton, which charges the player and then fails in the OnComplete callback on singleBaseCards[index].ChangeValue. Today SetCardButton sets every button to the same state. I change it so that unlocking leaves locked any button whose slot has no view. It also keeps locked any button whose index is at or beyond slotNumbers, since those slots have no card. Locking still locks everything. The existing lock during the tween and unlock in OnComplete work as before, and unlocking now respects empty slots. InitCards calls SetCardButton(true) once its views exist, so empty slots are locked from the start.

OpenWindow also has to refresh the button states, because a slot can become empty or filled while the window is closed. It must not unlock the buttons while a craft tween is still running, and nothing in the class tracks that today. The tween flips closeButton.interactable, and reading that back as a state flag is fragile if the base window ever touches it. So I add an isCrafting flag. It is set true next to SetCardButton(false) when a craft starts and false in OnComplete before SetCardButton(true). OpenWindow calls SetCardButton(!isCrafting) after ShowCards.

OnClickCardButton gets one more check before anything is charged. If index is at or past slotNumbers, or the slot has no view, it returns at once. The button lock should already prevent such a click, but the handler is public and takes an index. Charging money and an action point for a slot that cannot show the result would be a real loss. No warning text goes with it, because the player never sees a clickable button there. The comment that says both checks run before charging becomes "all checks".

Several comments need mending. The file header says Init creates the views, which stays true, but it should now also say that each open rechecks the slots and that empty slots stay locked. The OpenWindow comment about redrawing every card should mention rebuilding slots whose type changed. The new field and methods get short summaries in the file's style. I leave slotNumbers and its comment alone. gd.BaseCards and cardButtons still need at least that many entries, and BuildCardView indexes them exactly as InitCards did.

For callers nothing changes in name or shape. The setup code still assigns AttackCard, DefenseCard and a four-entry cardButtons array. UIManager still calls Init, and VFXManager still subscribes to ShowBlackSmitchVFX. The crafting flow is unchanged: the same costs and warnings in the same order, the same roll from Random.Range(1, 3), the same immediate change to gd.BaseCards[index].value, and the same tween, VFX call, events and sound. The visible differences are the ones the task asks for. A retyped slot gets the right view, an unsupported type leaves an empty, locked slot instead of throwing in Init, and buttons on empty slots are not clickable.

One edge I checked is a slot whose type changes while a craft tween on it is running. Close is locked during the tween, so the window should not reopen in that window of time. If it did, the rebuilt view would already show the new stored value, and ChangeValue in OnComplete would add to it again. ShowValue followed by ChangeValue has the same double count today, so this does not make it worse. I leave it be rather than widen the change.

Another edge is a slot that goes from an unsupported type back to Attack. shownCardTypes holds the unsupported type, so the mismatch triggers BuildCardView. Its destroy step is skipped because the entry is null, and a fresh attack view is built. SetCardButton in OpenWindow then unlocks that slot, unless a craft is running.

A test should cover these cases. First, open the window, change gd.BaseCards[2].cardType from Attack to Defense, and reopen. Slot 2 should hold a defense view with the stored value, and the old view should be destroyed. Second, initialise with one slot of an unsupported type. Init should finish, that slot's view should be null and its button non-interactable, and the other three slots should work. Third, clicking an empty slot should leave gd.Money and gd.CurrentAction untouched. Fourth, after a normal craft completes, all populated buttons should be interactable again, and reopening mid-craft should not unlock them early.

@@ -1,10 +1,12 @@
 /*
  * Runs the blacksmith screen, where the player spends one action point and a fixed sum of money to
  * raise one of four base cards by a random amount. Init creates one card view per slot from the
- * card data in gd and wires a click handler to each slot button. A click checks the costs, then
- * charges them and changes the stored card value at once. The card view only catches up when a 1.5
- * second progress-bar tween finishes. While that tween runs, the close button and all card buttons
- * are locked.
+ * card data in gd and wires a click handler to each slot button. Each time the window opens, every
+ * slot is checked against gd again: a slot whose stored card type has changed gets a fresh view of
+ * the right kind, and a slot whose type has no view is left empty with its button locked. A click
+ * checks the costs, then charges them and changes the stored card value at once. The card view only
+ * catches up when a 1.5 second progress-bar tween finishes. While that tween runs, the close button
+ * and all card buttons are locked.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
     /// </summary>
     private int slotNumbers = 4;
     private SingleBaseCard[] singleBaseCards;
+    /// <summary>
+    /// Card type each slot's view was built for. Compared with gd.BaseCards on every open to find
+    /// slots whose view no longer matches the stored card.
+    /// </summary>
+    private CardType[] shownCardTypes;
+    /// <summary>
+    /// True from the start of a craft until its progress-bar tween completes.
+    /// </summary>
+    private bool isCrafting;
     private Text actionText;
     private Text moneyText;
     private Image progressBarFill;
@@ -56,33 +67,60 @@
     private void InitCards()
     {
         singleBaseCards = new SingleBaseCard[slotNumbers];
+        shownCardTypes = new CardType[slotNumbers];
         for (int i = 0; i < slotNumbers; i++)
         {
-            SingleBaseCard newCard = null;
-            // The view prefab is chosen by the stored card type. The stored value is then drawn on
-            // it at 0.72 scale inside the matching button.
-            if (gd.BaseCards[i].cardType == CardType.Attack)
-            {
-                newCard = Instantiate(AttackCard);
-            }
-            else if (gd.BaseCards[i].cardType == CardType.Defense)
-            {
-                newCard = Instantiate(DefenseCard);
-            }
-            singleBaseCards[i] = newCard;
-            newCard.transform.SetParent(cardButtons[i].transform);
-            newCard.transform.localPosition = Vector2.zero;
-            newCard.transform.localScale = Vector2.one * 0.72f;
-            newCard.ShowValue(gd.BaseCards[i].value);
-        }
+            BuildCardView(i);
+        }
+        // Locks the buttons of slots left without a view.
+        SetCardButton(true);
+    }
+
+    /// <summary>
+    /// Replaces the view in one slot with a new one that matches the stored card type and records
+    /// that type. A type with no view prefab leaves the slot empty.
+    /// </summary>
+    /// <param name="i">卡片的index</param>
+    private void BuildCardView(int i)
+    {
+        if (singleBaseCards[i] != null)
+        {
+            Destroy(singleBaseCards[i].gameObject);
+            singleBaseCards[i] = null;
+        }
+        CardType cardType = gd.BaseCards[i].cardType;
+        shownCardTypes[i] = cardType;
+        SingleBaseCard newCard = null;
+        // The view prefab is chosen by the stored card type. The stored value is then drawn on
+        // it at 0.72 scale inside the matching button.
+        if (cardType == CardType.Attack)
+        {
+            newCard = Instantiate(AttackCard);
+        }
+        else if (cardType == CardType.Defense)
+        {
+            newCard = Instantiate(DefenseCard);
+        }
+        if (newCard == null)
+        {
+            return;
+        }
+        singleBaseCards[i] = newCard;
+        newCard.transform.SetParent(cardButtons[i].transform);
+        newCard.transform.localPosition = Vector2.zero;
+        newCard.transform.localScale = Vector2.one * 0.72f;
+        newCard.ShowValue(gd.BaseCards[i].value);
     }
 
     public override void OpenWindow()
     {
         base.OpenWindow();
-        // Redraws every card from gd.BaseCards, so the views match the data after any changes made
-        // while the window was closed.
+        // Redraws every card from gd.BaseCards and rebuilds any slot whose card type has changed,
+        // so the views match the data after any changes made while the window was closed.
         ShowCards();
+        // Slots may have become empty or filled, so the button locks are refreshed too, unless a
+        // craft is still running.
+        SetCardButton(!isCrafting);
         this.progressBarFill.fillAmount = 0;
         progressText.gameObject.SetActive(false);
         UpdateValueText();
@@ -92,7 +130,16 @@
     {
         for (int i = 0; i < slotNumbers; i++)
         {
-            singleBaseCards[i].ShowValue(gd.BaseCards[i].value);
+            // A view is built for one card type only, so a slot whose stored type has changed
+            // since the view was made gets a new view instead of a redraw.
+            if (gd.BaseCards[i].cardType != shownCardTypes[i])
+            {
+                BuildCardView(i);
+            }
+            else if (singleBaseCards[i] != null)
+            {
+                singleBaseCards[i].ShowValue(gd.BaseCards[i].value);
+            }
         }
     }
 
@@ -102,7 +149,12 @@
     /// <param name="index">卡片的index</param>
     public void OnClickCardButton(int index)
     {
-        // Both checks run before anything is charged, so a failed click costs nothing.
+        // All checks run before anything is charged, so a failed click costs nothing.
+        // An empty slot has no view for the tween to update, so it cannot be crafted.
+        if (index >= slotNumbers || singleBaseCards[index] == null)
+        {
+            return;
+        }
         if (gd.CurrentAction <= 0)
         {
             //弹出行动力不足的提示
@@ -121,6 +173,7 @@
         // Locking the buttons until the tween's OnComplete stops a second craft or a close from
         // starting during the animation.
         closeButton.interactable = false;
+        isCrafting = true;
         SetCardButton(false);
         //随机生成本次随机数
         int randomNum = UnityEngine.Random.Range(1, 3);
@@ -142,6 +195,7 @@
         {
             closeButton.interactable = true;
             progressText.gameObject.SetActive(false);
+            isCrafting = false;
             SetCardButton(true);
             //刷新数值
             singleBaseCards[index].ChangeValue(randomNum);
@@ -151,10 +205,17 @@
         Sound.Instance.PlayEffect("铁匠铺锻造");
     }
 
+    /// <summary>
+    /// Locks or unlocks the slot buttons. A slot with no card view, or beyond slotNumbers, stays
+    /// locked even when unlocking.
+    /// </summary>
     private void SetCardButton(bool interactable)
     {
-        foreach(Button button in cardButtons)
-            button.interactable = interactable;
+        for (int i = 0; i < cardButtons.Length; i++)
+        {
+            bool hasCard = i < slotNumbers && singleBaseCards[i] != null;
+            cardButtons[i].interactable = interactable && hasCard;
+        }
     }
     private void UpdateValueText()
     {
